The two dialog handlers Ontishi1 (prompt at index 17) and Onerci1 (dialog at index 14) each carry their own full copy of the table that turns the origin in _ercitype2 into the panel kind to return to. The copies are nearly identical but quietly differ in three origins. Any new origin, or any change to an existing one, has to be made in both places, and the deliberate differences can only be found by comparing the two by hand. The table should live in one place, with each dialog's differences stated explicitly. Both dialogs must behave exactly as they do now.

Today Ontishi1 hides Jiemian[17], runs a switch over _ercitype2 that assigns _type, and then calls InitiaHand. Onerci1 does the same against Jiemian[14] with its own switch. Each switch has about a dozen cases. Most of them are copies: yingxiong, Battle, chongzhi, Vip, shangcheng, libao, choujiang and jineng map to the PanelKind of the same name in both handlers.

The copies differ in three places. Ontishi1 maps kaishi to PanelKind.kaishi and qiandao to PanelKind.CheckIn, and it sends huodong to its default, which leaves _type alone. Onerci1 maps huodong to PanelKind.huodong, and its own comment says kaishi and qiandao fall to the default and leave _type unchanged. These differences are real behaviour: the update code drives both handlers, and each dialog is presumably opened from different origins. A reader has to compare two fifty-line switches to find them, though. Nothing in the code says whether a difference is deliberate or is an entry someone forgot to copy.

That is the weakness I want to remove. The origin-to-panel table is one fact about this class, so it should be written once. The per-dialog exceptions should sit right beside the entries they affect.

I am adding one private method that holds the single switch and assigns _type. It takes a boolean that says which dialog is asking: true for the prompt at index 17 (Ontishi1), false for the dialog at index 14 (Onerci1). The eight shared origins assign unconditionally. kaishi and qiandao assign only when the flag is true. huodong assigns only when it is false. Every other value reaches the empty default, as before. Ontishi1 and Onerci1 shrink to three steps each: hide their own dialog, call the shared method with their flag, and call InitiaHand. Their public names and their order of effects stay the same, so the update code that calls them needs no change.

I considered other shapes and rejected them.

A Dictionary from ercitype2 to PanelKind would need a new using line. It would also still need a separate exclusion list per dialog, and the rest of this file expresses every such mapping as a switch.

Having Onerci1 call Ontishi1 does not work. Ontishi1 hides index 17, not 14, and it maps kaishi and qiandao, which Onerci1 must not do.

Merging the two tables into one unconditional table would be simpler. But then Onerci1 would start sending qiandao to CheckIn, and Ontishi1 would start sending huodong to its own kind. Nobody has asked for that change, and it could move the player to a panel the dialog never led to.

A flag per exception, or a parameter holding the dialog index, would make the call sites noisier for no gain. Exactly two dialogs exist, and a boolean names the split well enough.

Ontishi2 stays as it is. Per the header comment, it leads to the recharge panel kind rather than back to an origin, so it is not a copy of this table.

The ordering inside each handler matters. Jiemian[17] or Jiemian[14] is still set inactive before _type is written, and InitiaHand still runs last, after the shared method returns. InitiaHand is still called for every origin, including the ones that leave _type untouched. The comment above InitiaHand in Ontishi1 promised exactly that, and I keep its sense, reworded to speak of unknown origins instead of a default case that is no longer in that method.

Some example inputs, checked against the present lines and the new ones:

- After a short-diamond lottery, Onchoujiang3 has set _ercitype2 to choujiang. Answering the prompt through Ontishi1 today sets _type to PanelKind.choujiang. With the shared method, choujiang is one of the unconditional entries, so _type is again PanelKind.choujiang before InitiaHand.
- With _ercitype2 at qiandao, Ontishi1 today yields PanelKind.CheckIn and still does, because the flag is true. Onerci1 today leaves _type at whatever it held, say PanelKind.Vip. With the flag false, the qiandao case skips its assignment and _type stays PanelKind.Vip.
- With huodong, Ontishi1 keeps the old _type and Onerci1 yields PanelKind.huodong. That holds both now and after.

Every case has to be checked, not just the interesting ones. Comparing both old switches entry by entry, each origin in either switch appears in the new one. The shared eight have identical targets. The three exceptions are guarded by the flag so that each reaches exactly the dialog that mapped it before. No old case is lost or gained: an ercitype2 value that neither switch named still leaves _type unchanged for both dialogs. The qiandao-to-CheckIn note moves with the case it describes.

Several comments need mending along with the code. The Onerci1 comment calls its table the same mapping as Ontishi1 with a huodong case added. It now has to say that the table is shared and that the dialog differs only in which origins it knows. The Ontishi1 comment about the default case becomes a sentence about the origins this prompt knows. The file header gains a sentence saying that both handlers read one origin table.

A test should pin the full cross product: every ercitype2 value against both handlers, starting from a known _type. It should assert that _type after the call equals what the old switch gave. That means the eight shared kinds, kaishi and CheckIn only through Ontishi1, huodong only through Onerci1, and an unchanged _type otherwise. It should also assert that the right Jiemian index is deactivated and that InitiaHand runs exactly once per call.

@@ -7,6 +7,8 @@
  * _type before calling InitiaHand, so InitiaHand runs with the new panel kind. When diamonds run
  * short, Onchoujiang3 prepares the prompt at Jiemian[17] with _ercitype2 set to choujiang.
  * Ontishi1 then leads back to the lottery panel kind and Ontishi2 to the recharge panel kind.
+ * Ontishi1 and Onerci1 read one shared origin table and differ only in the origins each
+ * dialog knows.
  */
 using UnityEngine;
 
@@ -398,56 +400,11 @@
 	{
 		// Closes prompt 17 and turns the origin in _ercitype2 into the panel kind to return to.
 		// Example: after a short-diamond lottery, choujiang maps back to PanelKind.choujiang.
+		// This prompt also knows kaishi and qiandao; huodong and any other unknown origin leave
+		// _type as it was, so InitiaHand then runs with the previous panel kind.
 		UIManager._intance.Jiemian[17].SetActive(false);
-		switch (_ercitype2) {
-
-		case ercitype2.yingxiong:    
-			_type=PanelKind.yingxiong; 
-			break;
-
-		case ercitype2.Battle :
-			_type=PanelKind.Battle;
-			break;
-			
-		case ercitype2.chongzhi:
-			_type = PanelKind.chongzhi;
-			break;
-			
-		case ercitype2.Vip:
-			_type = PanelKind.Vip;
-			break;
-			
-		case ercitype2.shangcheng:
-			_type = PanelKind.shangcheng;
-			break;
-			
-		case ercitype2.libao:
-			_type = PanelKind.libao;
-			break;
-			
-		case ercitype2.choujiang:
-			_type = PanelKind.choujiang;
-			break;
-
-		case ercitype2.kaishi:
-			_type = PanelKind.kaishi;
-			break;
-
-		case ercitype2.jineng:
-			_type = PanelKind.jineng;
-			break;
-
-		case ercitype2.qiandao:
-			// qiandao maps to PanelKind.CheckIn, the one case whose enum names differ.
-			_type = PanelKind.CheckIn;
-			break;
-
-		// Any other value, such as huodong, leaves _type as it was, so InitiaHand then runs with
-		// the previous panel kind.
-		default:     break;
-
-		}
-		// Runs in every case, the default included.
+		ErciFanhui(true);
+		// Runs in every case, the unknown origins included.
 		InitiaHand ();
 	}
 	//2处理函数
@@ -542,35 +499,48 @@
 	//1er-处理函数
 	public void Onerci1()
 	{
-		// Same mapping as Ontishi1 but for the dialog at index 14. It adds a huodong case and has
-		// no kaishi or qiandao case.
+		// Same table as Ontishi1 but for the dialog at index 14. This dialog knows huodong and
+		// not kaishi or qiandao; those and any other unknown origin leave _type unchanged, so
+		// InitiaHand runs with the earlier panel kind.
 		UIManager._intance.Jiemian[14].SetActive(false);
+		ErciFanhui(false);
+		InitiaHand ();
+		
+	}
+
+	// Shared origin table of Ontishi1 and Onerci1: sets _type to the panel kind that the origin
+	// in _ercitype2 leads back to. The two dialogs agree on every origin but three. istishi is
+	// true for the prompt at index 17, which alone maps kaishi and qiandao; when it is false
+	// (the dialog at index 14) only huodong is mapped among these three. An origin the calling
+	// dialog does not map leaves _type as it was.
+	private void ErciFanhui(bool istishi)
+	{
 		switch (_ercitype2) {
-		
-		case ercitype2.yingxiong:    
-			_type=PanelKind.yingxiong; 
-			break;
-		
+
+		case ercitype2.yingxiong:
+			_type=PanelKind.yingxiong;
+			break;
+
 		case ercitype2.Battle :
 			_type=PanelKind.Battle;
 			break;
-			
+
 		case ercitype2.chongzhi:
 			_type = PanelKind.chongzhi;
 			break;
-			
+
 		case ercitype2.Vip:
 			_type = PanelKind.Vip;
 			break;
-			
+
 		case ercitype2.shangcheng:
 			_type = PanelKind.shangcheng;
 			break;
-			
+
 		case ercitype2.libao:
 			_type = PanelKind.libao;
 			break;
-			
+
 		case ercitype2.choujiang:
 			_type = PanelKind.choujiang;
 			break;
@@ -579,17 +549,25 @@
 			_type = PanelKind.jineng;
 			break;
 
+		case ercitype2.kaishi:
+			if(istishi)
+				_type = PanelKind.kaishi;
+			break;
+
+		case ercitype2.qiandao:
+			// qiandao maps to PanelKind.CheckIn, the one case whose enum names differ.
+			if(istishi)
+				_type = PanelKind.CheckIn;
+			break;
+
 		case ercitype2.huodong:
-			_type = PanelKind.huodong;
-			break;
-
-		// kaishi, qiandao and any other unmatched value leave _type unchanged, so InitiaHand runs
-		// with the earlier panel kind.
+			if(!istishi)
+				_type = PanelKind.huodong;
+			break;
+
 		default:     break;
 
 		}
-		InitiaHand ();
-		
 	}
 	
 }
